The daily limit on Facebook invitations gives wrong answers for some stored dates. A saved number that is not a valid date makes the check throw, although other unreadable values simply allow an invitation. A date saved in UTC is compared with local time as it stands, so the window opens hours early or late. A date ahead of today, left after the device clock is set back, blocks invitations until that day has passed. All three should be handled sensibly: allow, compare in local time, allow. Ordinary local dates must behave as now, and the saved format must not change.

CheckInvitationDate reads a string from local settings, parses it as a long, turns it into a DateTime with DateTime.FromBinary and opens the next window at the midnight after the stored day. The rule is fine. The trouble is that the code trusts every long to be a sensible local date in the past, and three kinds of value break that assumption.

The first is a long that is no date at all. The method clearly means to be forgiving: an empty string returns true, and a string that fails long.TryParse logs a warning and returns true. But FromBinary throws ArgumentException when the ticks fall outside the DateTime range. With "4000000000000000000" the parse succeeds, the ticks are above DateTime.MaxValue.Ticks, and the caller gets an exception instead of an answer. Under the new lines the same string takes the existing warning path and the result is true. The AddDays(1) call has a similar hole: a stored DateTime.MaxValue converts cleanly and then overflows when a day is added.

The second is the kind of the date. FromBinary restores the kind that ToBinary saved, and DateTime comparison ignores kind altogether. Suppose the device is at UTC+3 and the value was saved as 22:30 UTC on 5 June, which is 01:30 local on 6 June. Today the window is computed as 00:00 on 6 June, so at 01:31 local, a minute after the invite, the method already returns true. With the value converted first, the window becomes 00:00 on 7 June and the answer at 01:31 is false. West of Greenwich the error goes the other way and can cost the player a whole day. The code that writes the setting is probably elsewhere, and whether it saves local or UTC time still has to be checked; reading both correctly means the answer no longer depends on it.

The third is a stored day later than today. If a player sends an invite while the clock says 10 May 2031 and then corrects it to 3 March 2025, the comparison stays false until after 00:00 on 11 May 2031. Such a date says nothing useful about when the last invite happened, so I treat it like any other unusable value and allow the invitation. This does let someone wind the clock forward, invite, wind it back and invite again, but moving the clock forward already opens the window today, so the limit was never proof against that.

I put the reading into a small private helper that answers whether a usable date came out. That keeps one warning and one return for both unreadable cases, rather than a second copy of the log call around FromBinary. I considered comparing everything in UTC instead, but the window is defined by the player's midnight, so that would shift the result for ordinary local values. Checking the tick range by hand is also possible, but the long carries kind bits as well as ticks, so catching ArgumentException from FromBinary is simpler and safer.

Two details matter. Only a date of kind Utc is converted, because ToLocalTime treats an unspecified date as UTC and would move a value that today is compared unchanged. And conversion has to come before the test for a future day: at UTC-5, an invite at 21:00 on 5 June is 02:00 UTC on 6 June, which would look like tomorrow and wrongly allow another invite at once.

The future test compares days, not times. A stored time a few hours later on the same day still falls under the normal rule and waits for midnight. Because that test returns early for any later day, AddDays only ever sees a day no later than today, which also removes the overflow. The strict comparison at midnight stays, and so does the saved format. The comment about which values allow an invitation has to be widened to match.

Tests should pin down an out-of-range long and DateTime.MaxValue both giving true without throwing, a local date from today giving false and one from yesterday giving true after midnight, a local date several days ahead giving true, and a UTC value agreeing with the same instant saved as local. The method reads DateTime.Now directly, so these cases are best built relative to the current time, and the UTC one only proves anything on a machine whose zone is not UTC.

@@ -141,30 +141,66 @@
         public bool CheckInvitationDate()
         {
             // The value is parsed as a long and read with DateTime.FromBinary, so it must be
-            // stored as DateTime.ToBinary output; a missing or unparsable value allows an
-            // invitation.
+            // stored as DateTime.ToBinary output; a value that is missing, is not a long or does
+            // not hold a valid date allows an invitation.
             var invitationDateString = AppModel.Settings.Local.GetString(FbLastInvitationDateKey);
             if (string.IsNullOrEmpty(invitationDateString))
             {
                 return true;
             }
 
-            long unixFormat;
-            if (!long.TryParse(invitationDateString, out unixFormat))
+            DateTime invitationDateTime;
+            if (!TryReadInvitationDate(invitationDateString, out invitationDateTime))
             {
                 Log.WarnFormat("Cannot parse DateTime long from settings\n" +
                                "Value: '{0}'", invitationDateString);
                 return true;
             }
 
-            var invitationDateTime = DateTime.FromBinary(unixFormat);
+            var timeNow = DateTime.Now;
+            // A stored day after today means the device clock was set back since the invite;
+            // waiting for that day could block invitations for years.
+            if (invitationDateTime.Date > timeNow.Date)
+            {
+                return true;
+            }
+
             // The window opens at the midnight after the stored day: an invite stored at 08:00 or
             // at 23:50 on day D both allow the next one only after 00:00 on day D+1, since the
             // comparison is strict.
             var nextInvitationWindowDate = invitationDateTime.AddDays(1).Date;
 
-            var timeNow = DateTime.Now;
             return timeNow > nextInvitationWindowDate;
+        }
+
+        private static bool TryReadInvitationDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+
+            long binaryDate;
+            if (!long.TryParse(value, out binaryDate))
+            {
+                return false;
+            }
+
+            try
+            {
+                date = DateTime.FromBinary(binaryDate);
+            }
+            catch (ArgumentException)
+            {
+                // A valid long whose ticks lie outside the DateTime range.
+                return false;
+            }
+
+            // The window is a local midnight. Only UTC dates are converted: ToLocalTime would
+            // also shift a date of unspecified kind.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            return true;
         }
 
         #endregion
